Downloading bookings always asks the API for everything modified since 2022-04-15 00:00:00, because that moment is written straight into the request address. A caller cannot ask only for recent changes, so every run pulls the whole history again. This gets slower and heavier as bookings pile up. The download should accept an optional "modified since" moment for the first page. Without one it should behave exactly as it does today. A moment in the future should be rejected with the usual failure code, before any request is made.

Today `GetReservations` builds the first-page address as `apiUrl + "/bookings?modifiedFrom=2022-04-15 00:00:00"` whenever `pageLink` is null. `downloadBookings` takes only the application name and has no way to pass anything else down. Its loop starts with `page` null, so the first call always uses that fixed address. Later iterations follow `page.pages.nextPageLink`. The cutoff is therefore welded into the request, and the only way to change it is to rebuild the program.

I want the cutoff to be a value the caller can supply. It should fall back to the same moment the code uses now. The entry point calls `connector.downloadBookings(parameters["application"].ToLower())` with a single argument. So I add a trailing optional `DateTime? modifiedFrom = null` to `downloadBookings`, and another to `GetReservations` after `pageLink`. That existing call compiles unchanged and sends exactly the same request. A caller that knows when it last synced can pass that time and get only the newer changes.

I considered a separate environment variable next to `ELVATIA_API_URL`. But a sync date belongs to each run and probably to each application, not to the whole process. A parameter keeps it explicit and testable. If the command line later wants a switch for it, that can be passed straight through.

The old literal should not be copied into the code again. I hold it once as a `DateTime` (`defaultModifiedFrom`, 2022-04-15 00:00:00), next to a format constant `yyyy-MM-dd HH:mm:ss`. A small private helper, `BookingsUrl`, formats the address. The formatting uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Without it, a machine with other regional settings could render the time separator differently and the API would receive a date it does not expect. With the invariant culture, the default produces the same text as the current literal, character for character.

`pageLink` still wins over `modifiedFrom` in `GetReservations`. The next-page link comes from the API. It probably already carries the filter of the first request, and appending or replacing parameters on it would risk conflicting with whatever paging state it holds. So `modifiedFrom` affects only the first page. I say that in the doc comment, and I fix the comment that still talks of "a fixed moment". The loop passes the same `from` on every iteration for simplicity. It is simply ignored once a link is present.

In `downloadBookings` I resolve `from` once, before the `try`. A moment later than `DateTime.Now` cannot match anything useful and most likely means a caller mistake, such as swapped fields or a wrong year. I log it and return 5, which is the code the method already uses for any failure, so callers that map exit codes see nothing new. Doing this before `AuthToken` means no access token is spent and the bookings file is left as it was. `DateTime.Now` is local time, like the timestamps in `Log`. The API's own clock zone is not something this class knows, so I only reject clearly future values rather than trying to be clever near the boundary.

I also log the cutoff right after "Access token received", in the same invariant format. A log file then shows which window a given download covered. Without that, an incremental run that returns few bookings would look the same as a broken one.

Take the existing entry-point call with no date. Under the current lines, the first request goes to apiUrl plus `/bookings?modifiedFrom=2022-04-15 00:00:00`. Under the new lines, `from` is `defaultModifiedFrom`, `BookingsUrl` formats it to `2022-04-15 00:00:00`, and the address is identical. The only difference is the one extra log line "Requesting bookings modified since 2022-04-15 00:00:00". Now take `new DateTime(2024, 3, 1, 9, 30, 0)`. The first request becomes `.../bookings?modifiedFrom=2024-03-01 09:30:00`, and later pages follow the returned links as before. With `new DateTime(2099, 1, 1)`, the method logs "Error modifiedFrom 2099-01-01 00:00:00 is in the future" and returns 5 without touching the network or the bookings file.

Edge cases: a `DateTime` with a time part keeps its seconds, and any fraction of a second is dropped by the format, which matches what the endpoint received before. `DateTime.MinValue` formats as `0001-01-01 00:00:00`. That is odd but valid and simply asks for everything. The `Kind` of the value is not converted, so a UTC value is sent as written. Callers should pass the time in whatever zone they used before, and I leave conversion to them rather than guessing. The bookings file is still overwritten with just the pages fetched. Merging incremental results into earlier files is a separate concern, and I do not take it on here.

A test should pin down three things. `BookingsUrl(defaultModifiedFrom)` must equal the old literal address under a culture such as one that uses a different time separator. A future `modifiedFrom` must return 5 before any HTTP call. When a page carries a `nextPageLink`, the second request must use that link unchanged, whatever `modifiedFrom` was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,14 @@
         /// Base address of the booking API, taken from ELVATIA_API_URL when it is set.
         /// </summary>
         private static readonly string apiUrl = Environment.GetEnvironmentVariable("ELVATIA_API_URL") ?? "https://beds24.com/api/v2";
+        /// <summary>
+        /// Modification time used for the first bookings page when the caller does not give one.
+        /// </summary>
+        private static readonly DateTime defaultModifiedFrom = new DateTime(2022, 4, 15, 0, 0, 0);
+        /// <summary>
+        /// Format the bookings endpoint expects for modifiedFrom.
+        /// </summary>
+        private const string modifiedFromFormat = "yyyy-MM-dd HH:mm:ss";
         private Dictionary<string, string> tokens;
         private Dictionary<string, string> data;
         public int AuthSetup(string inviteToken, string application)
@@ -130,12 +139,14 @@
             return response.Content;
         }
         /// <summary>
-        /// Requests the first page of bookings modified since a fixed moment, or the page that
-        /// pageLink names, prints the raw body to the console and returns the page read.
-        /// </summary>
-        public Reservations GetReservations(string accessToken, string pageLink = null)
-        {
-            var client = new RestClient(pageLink ?? apiUrl + "/bookings?modifiedFrom=2022-04-15 00:00:00");
+        /// Requests the first page of bookings modified since modifiedFrom, or since 2022-04-15
+        /// 00:00:00 when it is null, or the page that pageLink names, prints the raw body to the
+        /// console and returns the page read. modifiedFrom is ignored when pageLink is given, because
+        /// the link comes from the previous response and is followed as it is.
+        /// </summary>
+        public Reservations GetReservations(string accessToken, string pageLink = null, DateTime? modifiedFrom = null)
+        {
+            var client = new RestClient(pageLink ?? BookingsUrl(modifiedFrom ?? defaultModifiedFrom));
             client.Timeout = Timeout.Infinite;
             var request = new RestRequest(Method.GET);
             request.AddHeader("token", accessToken);
@@ -143,6 +154,15 @@
             IRestResponse response = client.Execute(request);
             Console.WriteLine(response.Content);
             return JsonConvert.DeserializeObject<Reservations>(response.Content);
+        }
+        /// <summary>
+        /// Builds the address of the first bookings page for bookings modified since the given
+        /// moment. The invariant culture keeps the date text independent of the machine's regional
+        /// settings.
+        /// </summary>
+        private static string BookingsUrl(DateTime modifiedFrom)
+        {
+            return apiUrl + "/bookings?modifiedFrom=" + modifiedFrom.ToString(modifiedFromFormat, CultureInfo.InvariantCulture);
         }
         //https://beds24.com/api/v2/bookings?
         //id
@@ -223,23 +243,32 @@
 
 
         /// <summary>
-        /// Fetches every page of bookings with an access token for the application and writes them
-        /// to the bookings file. Returns 0 once the file is written and 5 on any failure.
-        /// </summary>
-        public int downloadBookings(string application)
-        {
+        /// Fetches every page of bookings modified since modifiedFrom (2022-04-15 00:00:00 when it is
+        /// null) with an access token for the application and writes them to the bookings file.
+        /// Returns 0 once the file is written and 5 on any failure, including a modifiedFrom that
+        /// lies in the future, which is rejected before any request is made.
+        /// </summary>
+        public int downloadBookings(string application, DateTime? modifiedFrom = null)
+        {
+            DateTime from = modifiedFrom ?? defaultModifiedFrom;
+            if (from > DateTime.Now)
+            {
+                Log("Error modifiedFrom " + from.ToString(modifiedFromFormat, CultureInfo.InvariantCulture) + " is in the future");
+                return 5;
+            }
             try
             {
                 //Get an access token from the saved refresh token
                 data = JsonConvert.DeserializeObject<Dictionary<string, string>>(AuthToken(application));
                 string accessToken = data["token"];
                 Log("Access token received");
+                Log("Requesting bookings modified since " + from.ToString(modifiedFromFormat, CultureInfo.InvariantCulture));
                 //Fetch each page in turn while the API says there is a next one
                 List<Datum> bookings = new List<Datum>();
                 Reservations page = null;
                 do
                 {
-                    page = GetReservations(accessToken, page?.pages.nextPageLink);
+                    page = GetReservations(accessToken, page?.pages.nextPageLink, from);
                     bookings.AddRange(page.data);
                     Log("Bookings page received: " + page.data.Count + " bookings");
                 }
